GroupedFormulaColumn holds on to the rows of an evaluation that fails. The collected rows are let go only at the very end of a successful merge, so an exception while rows are collected or merged leaves them behind. If the column is then used again, the next evaluation starts from old rows: it can take its value from a stale first row, or return rows that belong to the failed run. A failed evaluation, or one abandoned before the column is bound again, should leave nothing behind. Results and exceptions of evaluations that succeed or fail should otherwise stay as they are.

The column works in two steps. SetRowIndex is called for each row and puts it into firstRow, partitionMap or orderedRows, and GetMergedRows then finishes the values. Between the two steps these three fields are the whole memory of the evaluation, and they live on the column, not in a local. So whoever starts the next evaluation relies on the previous one having emptied them.

Today that emptying is the last thing each successful path does. With neither child, firstRow is set to null after GetRow(firstRow) returns. With only a partition, partitionMap.Clear() comes after the loop over its values. With an order child, both clears stand just before the result is returned. Each is an ordinary statement after the real work, so any exception in that work skips it.

The work can plausibly throw. GetRow finishes a value, the ordered walk compares keys using the query context, and collecting a row probably evaluates expressions over its data. An arithmetic or conversion error in any of these is ordinary for a formula. The exception itself reaches the caller correctly; what is wrong is the state that stays behind on the column afterwards.

Take the simplest case, with neither a partition nor an order child. Row A is collected, then GetRow(firstRow) throws in GetMergedRows. Under the present lines the assignment of null never runs and firstRow still refers to A. If the column is evaluated again, A plays the part of the first row, and since every later row receives a copy of the first row's value, the new rows are filled from a row of the failed run. With the new lines firstRow is null by the time the exception leaves GetMergedRows, so the next row collected becomes the first one.

The ordered case shows it in numbers. Say there is no partition, and rows with the distinct order keys 1 and 2 are collected before the merge fails. The map keeps both. The next evaluation collects one row with key 3. Today limit starts from orderedRows.Keys().Count, which is 3, and the loop adds three rows to the result, two of them from the failed run. After the change the map holds only key 3, limit is 1 and the result has one row.

I want one place that knows how to forget an evaluation, so I gather the three clears into ClearCollectedRows. It resets firstRow, empties orderedRows when orderNode is set and partitionMap when partitionNode is set. Those conditions matter, because a map belongs to its child and I do not want to touch one that was never created. Resetting firstRow in the modes that do not use it costs nothing.

For the merge, a finally block is the natural fit, because the rows have to go on success as well as on failure. Wrapping the present body as it stands would push the whole ordered loop one level deeper and leave three different exits inside one try. I prefer to let GetMergedRows become a short frame that chooses the path and cleans up, with the two kinds of work in private methods of their own, FinishUnorderedRows and MergeOrderedRows.

The split keeps the order of operations on success. R() still runs first. The unordered path still calls GetRow on firstRow or on every partition group and the caller still gets null. The ordered path still walks the keys, still calls GetRow on the last shared row when there is one, and only then are orderedRows and partitionMap emptied, in the same order as now. The returned list is a separate object holding the rows, so emptying the maps after it is built does not take anything out of it.

Collection needs a different shape. When SetRowIndex succeeds the rows must of course stay, so finally would be wrong there; I use a catch that clears and rethrows with a bare throw, which keeps the exception and its stack trace. The existing body moves under the private CollectRow with nothing altered in it, and SetRowIndex keeps its name and parameters for its callers.

This does have one visible consequence. A caller that swallows an exception from SetRowIndex and carries on with the next row would today merge the earlier rows too, and afterwards would merge only the rows that came after the failure. I consider that acceptable: a row that fails halfway may already have been changed or stored, so the evaluation is not sound at that point. It is still worth checking that no caller works this way, and the comment on SetRowIndex says what happens.

There is a third way to leave rows behind that no try block here can catch: something else in the query fails between the two steps, and GetMergedRows is simply never called. For that I clear at the start of Bind, which marks the point where the column is prepared for use again. On the very first call both nodes are still null, so only firstRow is reset, which is harmless. An abandoned evaluation followed by new rows without a Bind remains open; the column has no signal to tell those two apart.

I considered clearing lazily instead, at the first SetRowIndex of an evaluation. That would need a flag saying whether a new evaluation has begun, and the flag would suffer from the same problem as the rows, since a failure would leave it in the wrong position. It would also keep the rows of a failed run alive in memory until somebody used the column again. Dropping them at the moment of failure is simpler and releases them at once.

Two comments have to follow the code. The one at the top of the file says that the merge clears the maps, which would no longer tell the whole story, and the one on firstRow names GetMergedRows as the only place where it is cleared. The note in the old tail about the unordered path clearing firstRow instead goes away together with the statements it explains, because the modes no longer differ in how they clean up.

Tests should pin the second evaluation, not just the exception. For each of the four combinations of partition and order child, I would make the merge throw once, evaluate the same column again with different rows, and compare with a fresh column. The same is needed with the failure during collection, checking that the original exception arrives. One more case collects rows, skips the merge, binds again and expects none of the old rows. Finally, two successful evaluations in a row should give the results they give now.

@@ -5,7 +5,8 @@
  * value is copied into each row. With only a partition, rows of a partition receive the value held
  * by that partition's first row. With an order child, rows are stored by order key. GetMergedRows
  * runs after collection, walks the ordered rows so that rows with equal keys share one value, and
- * clears the maps for the next evaluation.
+ * drops everything that was collected. A failure in either step, or a new call to Bind, drops the
+ * collected rows as well, so that they do not reach the next evaluation.
  */
 namespace ODataProvider {
     internal sealed class GroupedFormulaColumn : Ar, IRowMerger, IRowNode, IValueSink {
@@ -23,7 +24,8 @@
         private IRowNode orderNode;
         /// <summary>
         /// Holds the value when there is neither a partition nor an order child; it is set by the
-        /// first SetRowIndex call and cleared in GetMergedRows.
+        /// first SetRowIndex call of an evaluation and cleared, together with the maps, by
+        /// ClearCollectedRows.
         /// </summary>
         private IRowCollection firstRow;
         /// <summary>
@@ -76,9 +78,21 @@
         }
         /// <summary>
         /// Must be called for every row before GetMergedRows, which reads the maps and firstRow
-        /// filled here.
+        /// filled here. If a row cannot be collected, all rows held so far are dropped before the
+        /// exception reaches the caller, because the evaluation can no longer be merged.
         /// </summary>
         public void SetRowIndex(IRowCollection row, int limit) {
+            try {
+                CollectRow(row, limit);
+            } catch {
+                ClearCollectedRows();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Adds one row to firstRow or to the maps, depending on which children Bind found.
+        /// </summary>
+        private void CollectRow(IRowCollection row, int limit) {
             // Without a partition or an order child, the first row of the evaluation holds the value.
             // Every later row receives a copy of that value in this column's slot.
             if (this.partitionNode == null && orderNode == null) {
@@ -124,33 +138,45 @@
         /// <summary>
         /// Without an order child, this only calls GetRow on firstRow or on each partition group
         /// and returns null. Otherwise it returns all collected rows in key iteration order, each
-        /// with this column's slot filled in.
+        /// with this column's slot filled in. The collected rows are dropped on every way out,
+        /// including an exception.
         /// </summary>
         public ItemList2<IRowCollection> GetMergedRows(IQueryContext context) {
-            R();
-            ItemList2<IRowCollection> result;
-            IRowCollection currentGroup, current;
-            IRecordList previousKey;
-            int limit;
-            if (orderNode == null) {
-                if (this.partitionNode == null) {
-                    this.GetRow(firstRow);
-                    firstRow = null;
+            try {
+                R();
+                if (orderNode == null) {
+                    FinishUnorderedRows();
                     return null;
                 }
-                foreach (TrackedRow group in partitionMap.Values()) {
-                    this.GetRow(group);
-                }
-                partitionMap.Clear();
-                return null;
-            }
-            result = new ItemList2<IRowCollection>();
-            currentGroup = null;
-            current = null;
-            previousKey = null;
+                return MergeOrderedRows(context);
+            } finally {
+                ClearCollectedRows();
+            }
+        }
+        /// <summary>
+        /// Calls GetRow on firstRow, or on each partition group when there is a partition child.
+        /// </summary>
+        private void FinishUnorderedRows() {
+            if (this.partitionNode == null) {
+                this.GetRow(firstRow);
+                return;
+            }
+            foreach (TrackedRow group in partitionMap.Values()) {
+                this.GetRow(group);
+            }
+        }
+        /// <summary>
+        /// Walks the rows in key iteration order and fills in this column's slot, sharing one value
+        /// among rows with equal keys. The maps stay filled here; GetMergedRows empties them.
+        /// </summary>
+        private ItemList2<IRowCollection> MergeOrderedRows(IQueryContext context) {
+            ItemList2<IRowCollection> result = new ItemList2<IRowCollection>();
+            IRowCollection currentGroup = null;
+            IRowCollection current = null;
+            IRecordList previousKey = null;
             // Without a partition, limit stays the number of order keys; with a partition it
             // becomes the group's GetVersion() whenever the group changes.
-            limit = orderedRows.Keys().Count;
+            int limit = orderedRows.Keys().Count;
             foreach (IRecordList key in orderedRows.Keys()) {
                 IRowCollection row = orderedRows.Get(key);
                 result.Add(row);
@@ -219,13 +245,20 @@
             if (current != null) {
                 this.GetRow(current);
             }
-            // Both maps are emptied so the next evaluation starts fresh; the path without an order
-            // child clears firstRow instead.
-            orderedRows.Clear();
+            return result;
+        }
+        /// <summary>
+        /// Forgets the rows of the current evaluation. A map exists only when Bind found the child
+        /// it belongs to, so each map is emptied only in that case.
+        /// </summary>
+        private void ClearCollectedRows() {
+            firstRow = null;
+            if (orderNode != null) {
+                orderedRows.Clear();
+            }
             if (this.partitionNode != null) {
                 partitionMap.Clear();
             }
-            return result;
         }
         /// <summary>
         /// True only when GetText() matches one of five ColumnConstants names under NameComparer.K.
@@ -241,6 +274,9 @@
         /// whether it is selected, expanded or neither.
         /// </summary>
         public override void Bind(IQueryContext context) {
+            // Rows of an evaluation that was never merged must not mix with the next one. On the
+            // first call both nodes are still null and only firstRow is reset.
+            ClearCollectedRows();
             base.Bind(context);
             ItemList2<IJoinNode> children = g();
             if (children != null) {
